The device store checks for a device by its Id, but `Remove` and `Update` then act on the object reference. This causes three problems:

- Passing a copy of a stored device with the same Id makes `Remove` silently do nothing.
- With such a copy, `Update` fails with an index error instead of replacing the entry.
- `Update` accepts a new device whose Id already belongs to a different device, so the list ends up with two devices sharing one Id.

The store should treat the Id as the key everywhere: remove and replace by Id, refuse updates that would duplicate an Id, and offer a lookup by Id.

The store keeps a `List<DeviceMeta>` and uses the device Id as its notion of identity in every guard. `Add` refuses a device whose Id already exists. `Remove` and `Update` first check `Devices.Exists(item => item.Id == ...)` and throw "不存在编号为…的设备" when no device has that Id. After those checks, though, both methods switch to the list's own equality. `Devices.Remove(device)` and `Devices.IndexOf(oldDevice)` use `Equals`. Unless `DeviceMeta` overrides it, that means reference equality. The comments in both methods already point at this gap.

Two concrete failures follow. Take a list holding a device with Id "A", and call `Remove` with a separately built object that also has Id "A". The existence check passes and `List.Remove` finds no equal element. It returns false, which the method ignores, so the device stays in the list and no error is raised. The same copy passed as `oldDevice` to `Update` also passes the existence check. `IndexOf` then returns -1 and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`, which is not the `Exception` the method uses for its own errors. Callers in the program mostly pass the very object they pulled out of `Devices` with `Find`, which is why this has not bitten yet. Anything that rebuilds a device from a form or a file row would hit it.

The second gap is in `Update` itself. It never looks at `newDevice.Id`. Start from a list of two devices, "A" at position 0 and "B" at position 1, and call `Update(a, b)`. Today it removes position 0 and inserts `b` there, leaving "B", "B". `Add` would never allow that state, and once it exists `Remove` by Id can only ever reach the first of the pair. The store's tests already expect `Update(relay, scan)` with both devices present to throw a plain `Exception`, and the current lines do not do that.

The fix is to make the Id the single key for locating an entry. I want one private helper that returns the position of the first device with a given Id, or -1. It is built on `Devices.FindIndex` with the same `item.Id == id` comparison the guards already use. `Add`, `Remove` and `Update` then all locate entries the same way. I am leaving `Exist` alone. Its lambda reads `device.Id` lazily, so a call with null on an empty list returns false today. Rewriting it to evaluate the Id eagerly would change that for no gain.

I considered overriding `Equals` on `DeviceMeta` so that the existing `Remove` and `IndexOf` calls would start matching by Id. That lives in another file and would change equality for every list, dictionary and comparison in the program that holds these objects. That is far wider than this store's job. Keeping the lookup inside the store keeps the rule where the uniqueness rule already is.

`Remove` becomes: find the index by Id, throw the existing "不存在编号为" message when it is -1, otherwise `RemoveAt(index)`. The message text and exception type stay as they are. The only difference a caller sees is that a copy with a matching Id now removes the stored entry instead of nothing. The comment about `List.Remove` using `Equals` becomes false and is replaced.

`Update` becomes: find the index of `oldDevice.Id`, and throw the existing "不存在编号为" message when it is missing. Then find the index of `newDevice.Id`. If that index is non-negative and differs from the old one, throw "存在相同编号" + `newDevice.Id` + "的设备". That is the same wording `Add` uses, so the UI shows a familiar message. Otherwise the entry is replaced in place through the indexer. That has the same effect as the old `RemoveAt` plus `Insert` at one index, and it keeps the order. The old comment about `IndexOf` returning -1 is replaced by one explaining the Id match and the duplicate refusal. Keeping the Id unchanged is the common edit from the device form. In that case the second lookup returns the same index, so no error is raised.

With the example list "A", "B", the new `Update(a, b)` throws "存在相同编号B的设备" and leaves the list untouched. `Update(copyOfA, a2)`, where `a2` has Id "A2", now replaces position 0, giving "A2", "B". Before, it threw `ArgumentOutOfRangeException`. `Remove(copyOfB)` now leaves just "A". Before, it left both devices in place silently.

Callers currently write `DeviceStore.Devices.Find(d => d.Id == text)` by hand. A public `Find(string id)` that returns the stored device or null gives them the same lookup the store uses internally. That makes the key explicit without forcing anyone to change. The Id is compared to list view text in the program, so it is a string. I avoid an `Exist(string)` overload because a caller passing a literal null would then get an ambiguous-call compile error.

Loading needs one related touch. A file containing a bare `null` inside the array deserializes to a list with a null element. Every Id lambda would then throw `NullReferenceException` on it, now from `Find`, `Remove` and `Update` alike. Dropping null entries right after deserialization keeps every lookup by Id safe. The next `Save` simply writes the list without them. The class summary also gains a sentence stating that devices are keyed by a unique Id.

One edge case needs care. A file written before this change may already hold two devices with the same Id, produced by the old `Update`. The store does not reject such a file on load, because refusing to start over existing data would be worse. With duplicates present, `Remove` and `Update` act on the first match by Id. `Update` on that first match with an unchanged Id passes the duplicate check, because both lookups return the same index. This means `Update` with the second of a pair now replaces the first. That is acceptable for data that breaks the store's own rule.

Tests should pin down four things. `Update` with a copy of a stored device replaces it at the same position. `Update(relay, scan)` with both present throws `Exception` and leaves both devices. `Remove` with a copy removes the entry, and a second `Remove` throws. `Find` returns the stored instance for a known Id and null for an unknown one. A load test with `[null]` in the file should yield an empty list.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 设备存储
+    /// 设备以编号为键：编号唯一，查找、移除和更新都按编号进行
     /// </summary>
     public static class DeviceStore
     {
@@ -37,6 +38,8 @@
             }
             // A missing file or empty text deserializes to null, which becomes an empty list.
             Devices = JsonConvert.DeserializeObject<List<DeviceMeta>>(json) ?? new List<DeviceMeta>();
+            // A null entry in the file has no Id and would break every lookup by Id, so it is dropped.
+            Devices.RemoveAll(item => item == null);
             _isLoad = true;
         }
 
@@ -46,13 +49,34 @@
         }
 
         /// <summary>
+        /// 按编号查找设备
+        /// </summary>
+        /// <param name="id">设备编号</param>
+        /// <returns>找到的设备，不存在时为 null</returns>
+        public static DeviceMeta Find(string id)
+        {
+            var index = IndexOfId(id);
+            return index >= 0 ? Devices[index] : null;
+        }
+
+        /// <summary>
+        /// 按编号查找设备在列表中的位置
+        /// </summary>
+        /// <param name="id">设备编号</param>
+        /// <returns>位置，不存在时为 -1</returns>
+        private static int IndexOfId(string id)
+        {
+            return Devices.FindIndex(item => item.Id == id);
+        }
+
+        /// <summary>
         /// 添加设备
         /// </summary>
         /// <param name="device">设备</param>
         public static void Add(DeviceMeta device)
         {
             if (device == null) throw new ArgumentNullException(nameof(device));
-            if (Devices.Exists(item => item.Id == device.Id))
+            if (IndexOfId(device.Id) >= 0)
             {
                 throw new Exception("存在相同编号" + device.Id + "的设备");
             }
@@ -66,13 +90,14 @@
         public static void Remove(DeviceMeta device)
         {
             if (device == null) throw new ArgumentNullException(nameof(device));
-            if (!Devices.Exists(item => item.Id == device.Id))
+            var index = IndexOfId(device.Id);
+            if (index < 0)
             {
                 throw new Exception("不存在编号为" + device.Id + "的设备");
             }
-            // This check matches by Id, but List.Remove uses Equals, so the device is removed only
-            // if it equals an entry, by reference unless DeviceMeta overrides Equals.
-            Devices.Remove(device);
+            // The entry is found by Id, so a copy of a stored device with the same Id removes the
+            // stored entry, not only the very same object.
+            Devices.RemoveAt(index);
         }
 
         /// <summary>
@@ -84,15 +109,19 @@
         {
             if (oldDevice == null) throw new ArgumentNullException(nameof(oldDevice));
             if (newDevice == null) throw new ArgumentNullException(nameof(newDevice));
-            if (!Devices.Exists(item => item.Id == oldDevice.Id))
+            var index = IndexOfId(oldDevice.Id);
+            if (index < 0)
             {
                 throw new Exception("不存在编号为" + oldDevice.Id + "的设备");
             }
-            // IndexOf also uses Equals; if oldDevice is an equal Id but a different object, index
-            // is -1 and RemoveAt throws.
-            var index = Devices.IndexOf(oldDevice);
-            Devices.RemoveAt(index);
-            Devices.Insert(index, newDevice);
+            // The entry is found by Id, so oldDevice may be a copy rather than the stored object.
+            // A new Id that already belongs to another device is refused, as in Add, so Ids stay unique.
+            var other = IndexOfId(newDevice.Id);
+            if (other >= 0 && other != index)
+            {
+                throw new Exception("存在相同编号" + newDevice.Id + "的设备");
+            }
+            Devices[index] = newDevice;
         }
 
         /// <summary>
